The repository can only be pointed at another server through the POGODA_STATION_URL environment variable. That setting applies to the whole process and replaces the station host and the portal host used for the comment audio together. So an app or test cannot aim one repository instance at a mirror or a local test server, or move the station host without also moving the audio host. Callers should be able to give the station base address, and optionally the portal base address, when they create the repository. Badly formed addresses should be rejected at that point. The parameterless constructor must behave exactly as it does now.

Every fetch method builds its URI the same way. It calls Host("https://weatherdata.example"), appends a fixed path under "/~station/vaisala/", and appends a "?v=" query taken from DateTime.UtcNow.ToString(). Host checks POGODA_STATION_URL on every call. If the variable is set, Host returns it with trailing slashes trimmed. Otherwise it returns the literal it was given. GetCommentMp3Url goes through Host a second time, for "https://weatherportal.example", and the comment there says so: when the variable is set it stands in for both hosts. The only way to redirect traffic is a process-wide variable, and it moves everything at once.

That is the gap. An instance has no say in where it connects. A test that wants to run WeatherRepository against a local listener has to change process state and hope nothing else reads it. An app that wants a second repository on a mirror cannot have one. Someone who moves only the station data also ends up with audio URLs on the same host, which is probably wrong whenever the audio lives elsewhere.

I want a constructor overload that takes the station base address plus an optional portal base address, both stored in readonly fields. A null value for either means "behave as today for that host". App.cs constructs the repository with no arguments, so the parameterless constructor stays and keeps its behaviour. The new overload chains to it with this() so the StringHelper setup stays in one place.

Two small private accessors, StationHost() and PortalHost(), return the stored address when there is one and otherwise fall back to Host(...) with the current literal. The six URI constructions then call StationHost() instead of Host("https://weatherdata.example"), and the mp3 return uses PortalHost(). GetInfoBarText has two branches, and both must switch. Missing one would silently send the faculty banner, or the warning banner, to the old host. I resolve the fallback on each call, not once in the constructor. That keeps the current behaviour where a change to POGODA_STATION_URL during the run is picked up by the next request, so the default path keeps the same observable behaviour, not just the same result most of the time.

I considered other routes the code suggests. One is a second environment variable for the portal host, read inside Host. That would change what existing setups get for the mp3 URL, because today the single variable covers both hosts. It would also still be process-wide. Another is making Host an instance method. It is internal static and other code, probably tests, may call it as it is, so I leave Host untouched and build on it. Resolving both hosts once in the default constructor would be tidier, but it changes when the variable is read, which nobody asked for.

Precedence needs a clear rule. An address passed explicitly is used as given, and POGODA_STATION_URL does not override it. The caller made a specific choice for this instance, and letting a global variable win would defeat the point of the option. A null portal argument keeps today's rule for the portal, environment override included. I state this in the constructor's doc comment.

Validation goes in a NormalizeHost helper. Null passes through as null. Anything else must parse with Uri.TryCreate as an absolute URI with an http or https scheme. If not, it throws ArgumentException with the parameter name. The check matters because the string is later concatenated with a path starting with '/'. A value like "weatherdata.example" without a scheme would only fail much later, inside new Uri(...) in whichever fetch ran first, as a UriFormatException the caller has trouble tracing. The scheme check also rejects inputs that Uri.TryCreate accepts as absolute but that HttpClient cannot fetch, such as file URIs. Valid values get TrimEnd('/'), the same trimming Host applies to the environment variable. "https://weatherdata.example/" then joins cleanly to "/~station/vaisala/wynik.php" instead of producing a double slash. A base address with its own path, such as "https://weatherdata.example/mirror/", becomes "https://weatherdata.example/mirror" and the station paths hang below it, which is what a reverse-proxied mirror needs.

Here is an example with POGODA_STATION_URL set to some value X. Today, and with the parameterless constructor afterwards, GetCurrentConditionsAsync requests X + "/~station/vaisala/wynik.php?v=" plus the time. If the mp3 endpoint replies "/audio/k.mp3\n", GetCommentMp3Url returns X + "/audio/k.mp3". With new WeatherRepository("https://weatherdata.example/"), the conditions request goes to "https://weatherdata.example/~station/vaisala/wynik.php?v=..." despite the variable. The portal argument is null, so the mp3 URL is still X + "/audio/k.mp3". If the portal is passed as well, the mp3 URL becomes that address plus "/audio/k.mp3".

A second example is the rejection path. new WeatherRepository("weatherdata.example") throws ArgumentException with ParamName "stationHost" at construction. Without the check it would have built the string "weatherdata.example/~station/vaisala/wynik.php?v=..." and failed in new Uri(..., UriKind.Absolute) on the first fetch. An empty string is rejected the same way, so an empty address never turns into a silent fallback to the default host.

Some comments become false and have to be fixed. The file header says every endpoint is built from Host plus a path. It now gets the station base address from the constructor, or from Host when none was given. The comment in GetCommentMp3Url says the environment variable is returned for both hosts. That now holds only when no portal address was passed, so it has to say that. The doc comment on Host stays correct as written, because Host itself does not change.

Nothing else moves. The query value, paths, parsing, the comment text rewriting, the "   *** " banner prefix, and the rethrow-everything error handling stay as they are. No interface member changes, since constructors are not part of IWeatherRepository. The mp3 return still strips "\n" from the server's reply before appending it.

Tests should pin down a few things. The parameterless constructor still targets the default hosts and still honours the environment variable. An explicit station address wins over the variable, and its trailing slash is trimmed. A null portal argument keeps following Host for the portal. Addresses without a scheme, with a non-http scheme, or empty throw ArgumentException naming the right parameter. Both branches of GetInfoBarText hit the configured station address. The cleanest way to check the last few is probably a local HTTP listener passed as the station address, which is exactly what this option makes possible without touching process-wide state.

@@ -1,7 +1,8 @@
 /*
  * Fetches weather data from the station server over HTTP and hands the text to StringHelper for
- * parsing. Every endpoint is built from Host plus a path and a query value from the current UTC
- * time. Each call creates and disposes its own HttpClient. Failures reach the caller as
+ * parsing. Every endpoint is built from the station base address (given to the constructor, or
+ * else taken from Host) plus a path and a query value from the current UTC time. Each call
+ * creates and disposes its own HttpClient. Failures reach the caller as
  * exceptions. Parsed current conditions, graph data and forecast come back as bindable models; the
  * comment, banner text and audio URL come back as strings.
  */
@@ -19,9 +20,62 @@
         /// </summary>
         private StringHelper stringHelper;
 
+        /// <summary>
+        /// Base address of the station server given to the constructor, or null to use Host.
+        /// </summary>
+        private readonly string stationHost;
+
+        /// <summary>
+        /// Base address of the portal serving the comment audio, or null to use Host.
+        /// </summary>
+        private readonly string portalHost;
+
         public WeatherRepository()
         {
             stringHelper = new StringHelper();
+        }
+
+        /// <summary>
+        /// Uses the given base addresses instead of the default hosts. An explicit address is used as
+        /// given and is not replaced by POGODA_STATION_URL; a null address keeps the default behaviour
+        /// for that host. Addresses must be absolute http or https URIs.
+        /// </summary>
+        public WeatherRepository( string stationHost, string portalHost = null ) : this()
+        {
+            this.stationHost = NormalizeHost( stationHost, nameof( stationHost ) );
+            this.portalHost = NormalizeHost( portalHost, nameof( portalHost ) );
+        }
+
+        /// <summary>
+        /// Checks an explicit base address and removes trailing slashes, as Host does for the variable.
+        /// </summary>
+        private static string NormalizeHost( string host, string paramName )
+        {
+            if( host == null )
+            {
+                return null;
+            }
+            if( !Uri.TryCreate( host, UriKind.Absolute, out var parsed ) || ( parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps ) )
+            {
+                throw new ArgumentException( "Expected an absolute http or https address.", paramName );
+            }
+            return host.TrimEnd( '/' );
+        }
+
+        /// <summary>
+        /// The station base address: the one given to the constructor, otherwise resolved by Host on each call.
+        /// </summary>
+        private string StationHost()
+        {
+            return stationHost ?? Host("https://weatherdata.example");
+        }
+
+        /// <summary>
+        /// The portal base address: the one given to the constructor, otherwise resolved by Host on each call.
+        /// </summary>
+        private string PortalHost()
+        {
+            return portalHost ?? Host("https://weatherportal.example");
         }
 
         /// <summary>
@@ -39,7 +93,7 @@
         {
             // The current UTC time in the query string makes each URL unique so cached replies are
             // not reused. Any failure is thrown to the caller.
-            var currCondUri = new Uri(Host("https://weatherdata.example") + "/~station/vaisala/wynik.php?v=" + DateTime.UtcNow.ToString(), UriKind.Absolute);
+            var currCondUri = new Uri(StationHost() + "/~station/vaisala/wynik.php?v=" + DateTime.UtcNow.ToString(), UriKind.Absolute);
             try
             {
                 using var httpClient = new HttpClient();
@@ -54,7 +108,7 @@
 
         public async Task<DayGraphObservationsModel> GetDayGraphData()
         {
-            var uri = new Uri(Host("https://weatherdata.example") + "/~station/vaisala/graphsPogodaTorun-result.php?v=" + DateTime.UtcNow.ToString(), UriKind.Absolute);
+            var uri = new Uri(StationHost() + "/~station/vaisala/graphsPogodaTorun-result.php?v=" + DateTime.UtcNow.ToString(), UriKind.Absolute);
             try
             {
                 using var httpClient = new HttpClient();
@@ -70,7 +124,7 @@
 
         public async Task<ForecastModel> GetForecast()
         {
-            var uri = new Uri(Host("https://weatherdata.example") + "/~station/vaisala/wynik-prognoza-new.php?v=" + DateTime.UtcNow.ToString(), UriKind.Absolute);
+            var uri = new Uri(StationHost() + "/~station/vaisala/wynik-prognoza-new.php?v=" + DateTime.UtcNow.ToString(), UriKind.Absolute);
             try
             {
                 using var httpClient = new HttpClient();
@@ -85,7 +139,7 @@
 
         public async Task<string> GetComment()
         {
-            var uri = new Uri(Host("https://weatherdata.example") + "/~station/vaisala/wynik-komentarz.php?v=" + DateTime.UtcNow.ToString(), UriKind.Absolute);
+            var uri = new Uri(StationHost() + "/~station/vaisala/wynik-komentarz.php?v=" + DateTime.UtcNow.ToString(), UriKind.Absolute);
             try
             {
                 using var httpClient = new HttpClient();
@@ -104,7 +158,7 @@
         public async Task<string> GetInfoBarText( bool isFacultyInfo = false )
         {
             // The flag chooses between two endpoints; both get the same time-based query value.
-            var uri = new Uri((isFacultyInfo ? Host("https://weatherdata.example") + "/~station/vaisala/wynik-pasek-wydzial.php?v=" : Host("https://weatherdata.example") + "/~station/vaisala/wynik-ostrzezenie.php?v=") + DateTime.UtcNow.ToString(), UriKind.Absolute);
+            var uri = new Uri((isFacultyInfo ? StationHost() + "/~station/vaisala/wynik-pasek-wydzial.php?v=" : StationHost() + "/~station/vaisala/wynik-ostrzezenie.php?v=") + DateTime.UtcNow.ToString(), UriKind.Absolute);
             try
             {
                 using var httpClient = new HttpClient();
@@ -120,14 +174,15 @@
 
         public async Task<string> GetCommentMp3Url()
         {
-            var uri = new Uri(Host("https://weatherdata.example") + "/~station/vaisala/wynik-adresmp3.php?v=" + DateTime.UtcNow.ToString(), UriKind.Absolute);
+            var uri = new Uri(StationHost() + "/~station/vaisala/wynik-adresmp3.php?v=" + DateTime.UtcNow.ToString(), UriKind.Absolute);
             try
             {
                 using var httpClient = new HttpClient();
                 var mp3Path = await httpClient.GetStringAsync(uri);
-                // Newlines are removed from the returned path before it is appended to a second
-                // host. When the environment variable is set, Host returns it for both hosts.
-                return Host("https://weatherportal.example") + mp3Path.Replace("\n", string.Empty);
+                // Newlines are removed from the returned path before it is appended to the portal
+                // host. A portal address given to the constructor is used as is; otherwise, when the
+                // environment variable is set, Host returns it for the portal host too.
+                return PortalHost() + mp3Path.Replace("\n", string.Empty);
             }
             catch(Exception e)
             {
